Importing an M3U playlist only works when every entry is written exactly as this app stores paths. Playlists made by other players or on a Windows PC often use backslashes ("Rock\a.mp3"), "file://" URIs with percent escapes ("file:///Music/My%20Song.mp3"), drive letters ("C:\Music\...") or a leading "./". Today all of these are counted as failed, even when the track is in the library. The import should accept these common forms and find the same tracks a plain path would find. Plain entries must keep matching exactly as they do now.

ImportPlaylistItems reads the file's lines, trims each one and drops blank lines and lines starting with "#". Each remaining entry goes to _databaseService.GetTrack unchanged, as a partial path. The method's own comment says a track is found by the end of its path. So an entry matches only if it is a literal tail of a stored FilePath, character for character. Anything written in a different notation cannot be a tail of such a path, and it lands in failedCount.

Stored paths come from the device's storage and are probably forward-slash paths like "/storage/emulated/0/Music/Rock/a.mp3". An M3U written on Windows holds "Rock\a.mp3" or "C:\Music\Rock\a.mp3". Many desktop players write "file:///..." URIs where a space is "%20". Hand-edited lists often start entries with "./". None of these four forms can be the end of a stored path. Today the example "Rock\a.mp3" is passed through as it stands and counts as failed. "file:///storage/emulated/0/Music/My%20Song.mp3" fails as well, because of both the scheme and the escape.

The fix belongs in one place: turning an entry into the partial path before it is looked up. The existing pipeline already cleans lines by trimming and filtering, and its comment says trimming comes first so indented comments are skipped. I will keep that order and add one more step after the filter: a projection through a new private static helper. Running it after the "#" filter keeps comment handling exactly as it is. Rewriting a comment line would be pointless anyway.

The helper does four things in a fixed order. First, it replaces every backslash with a forward slash. Second, if the entry starts with "file://" in any case, it drops that prefix and runs Uri.UnescapeDataString on the rest. Third, it drops a drive letter, either as "X:" at the start or as "/X:" at the start. A file URI with three slashes leaves the second form behind once its prefix is gone. Fourth, it strips any leading "./" prefixes, looping so that "././a.mp3" also works.

The order matters in two places. The backslash swap has to come first so the drive-letter and "./" checks only ever need to look for forward slashes. Percent decoding has to happen only for URIs. A plain path may legitimately contain a literal "%", and decoding "100%25 Hits.mp3" outside a URI would corrupt a name that matches today. Uri.UnescapeDataString leaves malformed escape sequences as they are rather than throwing, so a bad URI still reaches the lookup and simply fails there.

I considered resolving entries with System.Uri or System.IO.Path instead. On this platform Path would treat backslashes as ordinary characters. Building a Uri from a relative or drive-letter entry either throws or needs a base, and that brings in error handling this method does not have. Plain string work on the entry is easier to reason about and needs no new import, because Uri, StringComparison and char live in System, which the file already uses.

Dropping the drive letter is what lets Windows absolute paths match at all. "C:\Music\Rock\a.mp3" becomes "/Music/Rock/a.mp3". That is a genuine tail of "/storage/emulated/0/Music/Rock/a.mp3", so the suffix lookup finds the track whenever the folder layout below the drive matches. The combined example "file:///C:/My%20Music/a.mp3" goes through all steps. Removing the prefix leaves "/C:/My%20Music/a.mp3", decoding gives "/C:/My Music/a.mp3", and removing the drive gives "/My Music/a.mp3".

There is one side effect. A relative entry whose first folder name is a single letter followed by a colon would lose those two characters. Such names are vanishingly rare in music folders, and the alternative is never matching any Windows absolute path, so I accept it.

A new edge case comes from the rewriting itself. Entries like "./" or "C:" are non-empty after trimming, so they pass the filter, but they normalise to the empty string. An empty partial path would probably match any stored track, since every path ends with the empty string. Passing it to GetTrack could silently add some arbitrary track to the playlist. So the loop skips the lookup for an empty entry and treats it as a null track, which counts it as failed. That matches how "./" alone behaves today, where it also finds nothing. I keep these entries in the list rather than filtering them out, so that the three counts still add up to the number of non-blank, non-comment lines, and the progress text keeps its "i / count" meaning.

For plain entries nothing changes. "/Music/Rock/a.mp3" and "Album/01.mp3" have no backslash, no scheme, no drive letter and no "./", so the helper returns them unchanged. The lookup, the already-in-playlist check, the single PlaylistItemsAdded event after the loop, the progress calls and the returned tuple all behave as before. Apart from the side effect above, the only difference a caller sees is that some entries which used to add to failedCount are now counted as new or existing. Export is untouched, so files this app writes still use forward slashes, and they still round-trip.

The doc comment on ImportPlaylistItems has to list the accepted forms, since callers choosing what file to offer should know. The loop comment needs a note about empty entries. The two prefixes become named constants next to TracksPerPage, with short summaries, so the helper reads without magic strings. Tests should pin down several cases:
- "Rock\a.mp3" imports the same track as "Rock/a.mp3".
- A "FILE:///...%20..." entry matches a path containing a space.
- "C:\...", "./..." and "././..." entries resolve.
- A plain entry containing a literal "%25" is not decoded.
- A line consisting of "./" counts as failed without adding anything.
- The existing import test keeps its result.

@@ -27,6 +27,16 @@
         /// each database write.
         /// </summary>
         private const int TracksPerPage = 100;
+        /// <summary>
+        /// An imported entry that starts with this, in any case, is read as a file URI: the prefix
+        /// is dropped and its percent escapes are decoded.
+        /// </summary>
+        private const string FileUriPrefix = "file://";
+        /// <summary>
+        /// Leading current-folder prefixes are dropped from imported entries, since stored paths
+        /// never contain them.
+        /// </summary>
+        private const string CurrentFolderPrefix = "./";
         private readonly IDatabaseService _databaseService;
         private readonly IStorageService _storageService;
         #endregion
@@ -201,13 +211,17 @@
         #region Playlist import/export
         /// <summary>
         /// Reads an M3U file: one path a line, blank lines and lines starting with "#" skipped.
-        /// Each entry's track is found by the end of its path. Returns the counts of new,
-        /// existing and failed entries; the new ones are added to the playlist.
+        /// Entries written by other players are accepted too: backslashes are read as folder
+        /// separators, "file://" URIs are turned into paths, and a leading "./" or drive letter
+        /// is dropped. Each entry's track is found by the end of its path. Returns the counts of
+        /// new, existing and failed entries; the new ones are added to the playlist.
         /// </summary>
         public async Task<Tuple<int, int, int>> ImportPlaylistItems(string playlistName, IFileWrapper file, Action<double, string> updateProgressCallback)
         {
             // Trimming comes first, so indented comment lines and lines of spaces are skipped too.
-            var entries = (await file.ReadLinesAsync()).Select(x => x.Trim()).Where(x => x.Length > 0 && !x.StartsWith("#")).ToList();
+            // Each remaining entry is then rewritten into the form stored paths use. An entry that
+            // is rewritten to nothing, such as "./", stays in the list and counts as failed.
+            var entries = (await file.ReadLinesAsync()).Select(x => x.Trim()).Where(x => x.Length > 0 && !x.StartsWith("#")).Select(ToPartialFilePath).ToList();
             var newPlaylistItems = new List<PlaylistItem>();
             var existingCount = 0;
             var failedCount = 0;
@@ -215,8 +229,9 @@
             for (var i = 0; i < entries.Count; i++)
             {
                 // The entry is matched as a partial path, so a relative entry such as
-                // "Album/01.mp3" can find a track stored under its full path.
-                var track = await _databaseService.GetTrack(entries[i]);
+                // "Album/01.mp3" can find a track stored under its full path. An empty entry is
+                // not looked up, since as the end of a path it could match any track.
+                var track = entries[i].Length > 0 ? await _databaseService.GetTrack(entries[i]) : null;
                 if (track == null)
                 {
                     failedCount++;
@@ -248,6 +263,42 @@
         }
 
         /// <summary>
+        /// Rewrites one trimmed M3U entry into the partial path tracks are looked up by.
+        /// "Rock\a.mp3" gives "Rock/a.mp3", "file:///C:/My%20Music/a.mp3" gives
+        /// "/My Music/a.mp3", and a plain "/Music/a.mp3" is returned as it is.
+        /// </summary>
+        private static string ToPartialFilePath(string entry)
+        {
+            // Playlists written on Windows separate folders with backslashes.
+            var path = entry.Replace('\\', '/');
+
+            if (path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only URIs are percent-decoded, since a plain path may hold a literal "%".
+                // Malformed escapes are left as they are.
+                path = Uri.UnescapeDataString(path.Substring(FileUriPrefix.Length));
+            }
+
+            // A drive letter, as in "C:/Music" or the "/C:/Music" a file URI leaves, says nothing
+            // about where the file lies on this device.
+            if (path.Length >= 3 && path[0] == '/' && char.IsLetter(path[1]) && path[2] == ':')
+            {
+                path = path.Substring(3);
+            }
+            else if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':')
+            {
+                path = path.Substring(2);
+            }
+
+            while (path.StartsWith(CurrentFolderPrefix))
+            {
+                path = path.Substring(CurrentFolderPrefix.Length);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Writes the playlist's tracks, or those of one genre when genre is given, as an M3U
         /// file. A track under the file's folder is written relative to it, any other with its
         /// full path. Returns the count of tracks written.
